Once a download batch starts from the list's context menu, nothing can stop it except closing the program. A long file, or a large selection, has to run to the end. While it runs, the context menu still offers saving, selecting and deleting. A right-click also moves the batch back to the first selected file.

Users need a way to cancel a running download from the same context menu. Cancelling should stop before the next packet and leave no half-written file on disk. While a batch is running, the menu should offer only that cancel choice.

A batch starts when one of the save menu items enables t_down. Each t_down tick opens fsMyfile with FileMode.Create, resets iSendPack, iSucPack and iAllPackNum, sets bloop and starts a worker thread on CrossThreadFlush. That thread keeps calling ThreadFunction while bloop is true. Each call marshals to the UI thread through Invoke. There ThreadFunction increments iSendPack, calls DLF_GetFileContent and writes the payload to fsMyfile. After the last packet it either re-enables t_down for the next selected file or starts t_Probar to reset the bar. bloop is cleared on three paths: when iSendPack reaches iAllPackNum, on a nonzero return code, and when Invoke throws because the form is disposed. No path lets the user stop a batch.

The design already has a natural stopping point. Invoke is synchronous, so the UI thread's message loop runs between two packets. A click on a menu item is handled there, before the worker asks for the next packet. So cancellation needs no thread tricks. A flag set by the click and read at the top of the UI branch of ThreadFunction is enough. Both the click and the check run on the UI thread, so they do not race each other. The worker only has to see bloop turn false, which its while condition already checks.

I also considered having the worker thread read the cancel flag in CrossThreadFlush. That would put a second cross-thread read next to the existing one on bloop. The file would then be closed on the worker thread while the UI thread might be writing to it. Keeping every fsMyfile operation on the UI thread, as today, is simpler and matches how the failure branch already closes the file. The cancel branch in ThreadFunction follows that failure branch. It clears bloop, closes fsMyfile, reports through CustomErrNotify with the same second argument of 1, and sets Zalnolix.bCursor to false. It then starts t_Probar with the same 1000 interval used at the end of a batch, so the bar goes back to 0%. It returns before iSendPack++ and before DLF_GetFileContent, so no packet is requested after the cancel.

The partial file is a real concern. fsMyfile was created with FileMode.Create, so after a cancel the local file holds only the first packets. If it stays on disk, the next batch's existence check treats it as a complete download. The user is asked whether to overwrite it. If the user declines and RINEX was chosen, the file may even be passed to ConvertToRinex. So the cancel branch deletes strSavePath + "\\" + strSelectFile after closing the stream. This is the same path t_down_Tick opened, because the skip loop leaves strSelectFile set to SelectedItems[iFileSelectIndex]. The delete may hit UnauthorizedAccessException or IOException, the same pair t_down_Tick filters. The cancel should not then turn into an unhandled exception on the UI thread, so those two are swallowed. A leftover file is the worst outcome.

There is a second running state besides the worker thread: the gap between two files. There ThreadFunction has already enabled t_down and no thread or open file exists. A flag would not help there, because nothing reads it until the next tick has already opened a new file. So the cancel handler checks t_down.Enabled first. If it is set, the handler disables t_down, reports the cancel, resets the bar and clears the cursor, and the next file is never opened. Otherwise, if bloop is true, it sets the flag for ThreadFunction to handle.

One edge case remains. The last packet of the whole batch may already be handled, while the worker has not yet run the bloop = false line after its end test. A cancel in that short window sets the flag with nobody left to read it. t_down_Tick therefore clears the flag next to the counter resets, before it starts a thread. A stale flag cannot cancel the first packet of the next batch.

The menu item itself is added in ImportData_Load, next to the other setup code, and appended to contextMenuStrip1. It has to go at the end. comboBoxFilePath_SelectedIndexChanged addresses Items[0] and Items[1] by position, and Load fires that handler when it sets SelectedIndex. Appending keeps those indices pointing at the same two save items, so relabelling the first item as "Save as Rinex" and hiding the second still work as before. The label is a plain English literal. The file already uses literals like "Save as Rinex" and "Pls choose a path", and I cannot add a resource string from here.

Enabling is done in the strip's Opening event, which Show fires. While a batch runs, every item is disabled except the cancel item. When idle, the cancel item is disabled and the others are enabled. A save item during a batch would enable t_down again and start a second batch over the same counters and fsMyfile. Delete would remove items from the selection the batch is walking. Select all would change which files SelectedItems holds. The loop only changes Enabled, never Visible, so the second item stays hidden for the rinex folder.

"Running" means bloop || t_down.Enabled, evaluated on the UI thread. After a menu click, t_down is enabled until its tick. During a file, bloop is true. Between files, t_down is enabled again. During the overwrite prompts inside a tick, both are false, but those message boxes are modal, so the menu cannot open then.

listView1_MouseClick needs a matching fix. Today every right-click with a selection sets iFileSelectIndex to 0. A right-click in the middle of a batch therefore sends the next t_down tick back to the first selected file. The user would have to right-click to reach the cancel item, so the reset now happens only when no batch is running. A right-click during a batch only opens the menu. Left-clicks can still change the selection during a batch, as they can today. That is outside this task.

Two field comments become false and need mending. The one on bloop lists when it is cleared, so cancellation joins that list. The one on iFileSelectIndex says it resets on every right-click. The new flag and the menu item field go next to bloop.

Take three selected files a, b, c with the MDB format. Suppose the user cancels while the second packet of b is in flight. Today there is no cancel item: b and c download fully and the bar reaches 100% before t_Probar returns it to 0%. With the new code, the click queues behind the Invoke for packet 2. When packet 2 is done, the worker's next Invoke reaches ThreadFunction with the flag set. iSendPack stays at 2, packet 3 is never requested, b is closed and deleted, and c is never opened. a remains complete on disk. Now suppose the cancel comes just after a finished, with t_down enabled but not yet ticked. The handler disables t_down, so b and c never start, and no file is deleted because none was opened.

A test should drive a batch through the form with a stub instrument that reports several packets. It should then invoke the cancel item after the first packet and assert four things: no further DLF_GetFileContent call, the absence of the local file, bloop false, and an unchanged iFileSelectIndex. A second case should cancel while t_down is pending and assert that no file is created for the next selection. Another should open the menu during a batch and check that only the cancel item is enabled.

@@ -35,9 +35,18 @@
         private OpenFileDialog openFileDlg = new OpenFileDialog();
         /// <summary>
         /// True while one file is downloading; CrossThreadFlush loops on it, and it is cleared on
-        /// completion, on failure or when the form is gone.
+        /// completion, on failure, on cancel or when the form is gone.
         /// </summary>
         private bool bloop = false;
+        /// <summary>
+        /// Set by the cancel menu item while a file is downloading; ThreadFunction reads it on the
+        /// UI thread before requesting the next packet.
+        /// </summary>
+        private bool bCancelDownload = false;
+        /// <summary>
+        /// Appended to contextMenuStrip1 on load, after the items addressed by index.
+        /// </summary>
+        private ToolStripMenuItem cancelDownloadToolStripMenuItem;
         /// <summary>
         /// Set when the folder combo changes, so the next t_loop tick reloads the listing even
         /// while already connected.
@@ -50,8 +59,8 @@
         /// </summary>
         private byte[] byData = new byte[1900];
         /// <summary>
-        /// Position in listView1.SelectedItems of the file being handled; reset to 0 on right-click
-        /// so each batch starts at the first selected item.
+        /// Position in listView1.SelectedItems of the file being handled; reset to 0 on a right-click
+        /// made while no batch is running, so each batch starts at the first selected item.
         /// </summary>
         private int iFileSelectIndex = 0;
         private int iSendPack = 0;
@@ -156,6 +165,14 @@
             }
             treeViewDir.EndUpdate();
 
+            // Appended last, so Items[0] and Items[1] stay the two save items that
+            // comboBoxFilePath_SelectedIndexChanged relabels and hides.
+            cancelDownloadToolStripMenuItem = new ToolStripMenuItem("Cancel download");
+            cancelDownloadToolStripMenuItem.Enabled = false;
+            cancelDownloadToolStripMenuItem.Click += cancelDownloadToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(cancelDownloadToolStripMenuItem);
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
+
             t_loop.Enabled = true;
             t_loop.Interval = 1000; 
         }
@@ -204,6 +221,28 @@
             }
             else
             {
+                // A cancel is honoured between packets: the next packet is not requested, the
+                // partial file is removed and the worker's loop ends on bloop.
+                if (bCancelDownload)
+                {
+                    bCancelDownload = false;
+                    bloop = false;
+                    fsMyfile.Close();
+                    try
+                    {
+                        // A truncated file left behind would later be taken for a finished one.
+                        System.IO.File.Delete(strSavePath + "\\" + strSelectFile);
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                    }
+                    InstruComm.CustomErrNotify(strSelectFile + " download cancelled", 1);
+                    t_Probar.Interval = 1000;
+                    t_Probar.Enabled = true;
+                    Zalnolix.bCursor = false;
+                    DownprogressBar.Refresh();
+                    return;
+                }
                 // Packet numbers are 1-based: the counter rises before the request, so the first
                 // request asks for packet 1.
                 iSendPack++;
@@ -346,6 +385,8 @@
 
             iSendPack = 0;
             iSucPack = 0;
+            // Drops a cancel that arrived after the previous batch's last packet.
+            bCancelDownload = false;
             iAllPackNum = 1;
             bloop = true;
             // Each file gets its own worker thread.
@@ -436,7 +477,10 @@
             {
                 if (listView1.SelectedItems.Count > 0)
                 {
-                    iFileSelectIndex = 0;
+                    // During a batch the index still points at the file being downloaded, so
+                    // only a new batch starts again from the first selected item.
+                    if (!IsBatchRunning())
+                        iFileSelectIndex = 0;
                     contextMenuStrip1.Show(MousePosition);
                 }
             }
@@ -468,6 +512,49 @@
         {
             for (int i = 0; i < listView1.Items.Count; i++)
                 listView1.Items[i].Selected = true;
+        }
+
+        /// <summary>
+        /// True from a save menu choice until the batch ends: t_down is pending before and
+        /// between files, and bloop is set while a file downloads.
+        /// </summary>
+        private bool IsBatchRunning()
+        {
+            return bloop || t_down.Enabled;
+        }
+
+        /// <summary>
+        /// While a batch runs only the cancel item is enabled, since saving would start a second
+        /// batch and selecting or deleting would change the files it walks.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bBusy = IsBatchRunning();
+            foreach (ToolStripItem item in contextMenuStrip1.Items)
+                item.Enabled = !bBusy;
+            cancelDownloadToolStripMenuItem.Enabled = bBusy;
+        }
+
+        /// <summary>
+        /// Stops the running batch; the remaining selected files are not attempted.
+        /// </summary>
+        private void cancelDownloadToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (t_down.Enabled)
+            {
+                // Before or between files no thread runs and no file is open, so the batch ends
+                // here and the next file is never opened.
+                t_down.Enabled = false;
+                InstruComm.CustomErrNotify("Download cancelled", 1);
+                t_Probar.Interval = 1000;
+                t_Probar.Enabled = true;
+                Zalnolix.bCursor = false;
+            }
+            else if (bloop)
+            {
+                // ThreadFunction sees this on the UI thread before requesting the next packet.
+                bCancelDownload = true;
+            }
         }
 
         /// <summary>
